The enumerator that yields a method's custom attributes together with those it inherits from overridden methods can only be used for a single pass. Asking it to reset throws NotSupportedException, because it forgets the method it began with as it climbs the base types. It also has no notion of being finished: each further MoveNext after the end repeats the search for an overridden method. We want Reset to begin the same pass again from the method's own attributes, and a finished enumerator to keep returning false without searching again. Construction, attribute order and results of a first pass must not change.

The enumerator holds two pieces of moving state, _currentEnumerator and _currentMethod, and the constructor fills both directly from its arguments. As MoveNext climbs, it overwrites both with the next overridden method and that method's attributes. After the first step upward nothing in the struct remembers where the pass began, which is exactly why Reset throws NotSupportedException and why the header comment says so.

The second weakness is the end of a pass. When tryGetNextMethod returns null, MoveNext returns false but records nothing. A further call asks the drained inner enumerator again and then runs the whole search again. The answer is presumably still false, but for an overriding method with no match further up, that means resolving every base type once more. If Reset is to mean "start a new pass", it helps to have a definite notion of a pass being over, so I treat the two as one job: giving the enumerator a beginning, an end and a way back.

To go back, I need the inputs that produced the first state. Those are the attribute table, the parent coded index and the starting method, so I keep all three in readonly fields beside the moving state. Reset then asks the table for the attributes of _parent again, puts _startingMethod back into _currentMethod and clears the finished flag. The partial id needs no attention: it is computed from the starting method and nothing in the walk writes to it, so it is as valid for a second pass as for the first.

One shorter route is to store a second copy of the initial _currentEnumerator and assign it back. That works only if CilCustomAttributeEnumerator is a value type whose copy does not share a position with the one being advanced. It probably is, but I would rather not rest Reset on that. Another route is _startingMethod.CustomAttributes.GetEnumerator(), which is how the later methods are read. The parent arrives as its own constructor argument, though, and the first pass reads through it, so going through the table with the same parent is the only choice that repeats the first pass by construction.

I want the constructor and Reset to agree on what the beginning is, so the constructor stores the three inputs and calls Reset itself. In a struct that requires every field to be assigned before an instance method runs, hence the chained this() initialiser. The table is still queried before GetPartialId is called, as it is now, and the signature is untouched. The enumerable's GetEnumerator, which passes its module's CustomAttributeTable, its parent and its method, compiles as before and gets a fresh enumerator at the same position.

The climb itself keeps its rules. It stops when the current method is not an override, it stops when no base type remains, and it passes over base types without a match. What changes is who performs the move. Today the search hands back a nullable method and MoveNext assigns the two fields. I turn the search into tryMoveToNextMethod, which assigns them itself and returns a bool. With Reset also writing this state, I prefer that only two places position the enumerator, one going to the start and one going up.

MoveNext then becomes a loop that runs while the pass is not finished: return true if the inner enumerator advances, otherwise try to move up, and mark the pass finished if that fails. The flag is assigned only after tryMoveToNextMethod returns. If resolving a type throws, the enumerator is not marked finished and a later call tries again, as it would at present.

Take a method Run that overrides and carries attribute A, whose base override carries none, and whose original virtual declaration carries X. Under the present lines MoveNext yields A, skips the empty override, yields X and then returns false, and Reset throws. Under the new lines the first pass gives the same A, X, false. After Reset, _currentMethod is the starting Run again and the next pass also gives A, X, false. Calling Reset halfway, right after A, makes the next MoveNext yield A again.

For the end state, take an overriding method with no attributes whose three base types all lack a match. The first MoveNext does three lookups, finds no fourth base type and returns false. Today a second MoveNext repeats those three lookups. With the flag set it returns false at once, and only Reset makes the search run again.

There are two costs to accept. The struct grows by the three stored inputs and a bool, which makes copying it a little dearer; against resolving types and looking up methods that should be minor. And because this is a struct, Reset acts only on the copy it is called on, which can surprise someone who has passed the enumerator by value, so I say that in its summary. The header comment has to change as well, since it names the old search method and states that Reset is unsupported.

A test should pin the sequence for a chain with an attribute-free override in the middle, then the identical sequence after Reset, both from the end and from partway through. It should also check that repeated MoveNext calls after the end stay false, and that a non-overriding method yields only its own attributes on both passes. Anything that relied on NotSupportedException from Reset would see a difference, but that is the behaviour being asked for.

@@ -1,9 +1,9 @@
 /*
  * Yields a method's own custom attributes, then those of each overridden method up the base type
- * chain. MoveNext drains the current per-method enumerator. When that enumerator is empty, it asks
- * tryGetNextMethod for the next method and replaces both fields, looping past methods that have no
- * attributes. Reset is not supported, because the starting method is overwritten as enumeration
- * moves on.
+ * chain. MoveNext drains the current per-method enumerator. When that enumerator is empty, it has
+ * tryMoveToNextMethod step to the next method, looping past methods that have no attributes. When
+ * no method is left, the pass is finished and MoveNext keeps returning false. Reset begins a new
+ * pass from the starting method, which is kept apart from the method that enumeration moves along.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,20 @@
 {
 	public struct CilInheritingMethodCustomAttributeEnumerator : IEnumerator<CilCustomAttribute>
 	{
+		/// <summary>
+		/// What the enumerator was created with. Never changed by enumeration, so that Reset can
+		/// return to it.
+		/// </summary>
+		private readonly CilCustomAttributeTable _customAttributeTable;
+		private readonly CilHasCustomAttributeCodedIndex _parent;
+		private readonly CilMethodDefinition _startingMethod;
+
 		private CilCustomAttributeEnumerator _currentEnumerator;
 		private CilMethodDefinition _currentMethod;
+		/// <summary>
+		/// Set when no overridden method is left, so that the base types are not searched again.
+		/// </summary>
+		private bool _isFinished;
 		/// <summary>
 		/// Computed once from the starting method, then converted into a full id within each base
 		/// type to find the matching method there.
@@ -27,9 +39,14 @@
 		private ulong _partialMethodId;
 
 		public CilInheritingMethodCustomAttributeEnumerator(CilCustomAttributeTable customAttributeTable, CilHasCustomAttributeCodedIndex parent, CilMethodDefinition method)
+			: this()
 		{
-			_currentEnumerator = customAttributeTable.GetCustomAttributes(parent);
-			_currentMethod = method;
+			_customAttributeTable = customAttributeTable;
+			_parent = parent;
+			_startingMethod = method;
+
+			Reset();
+
 			_partialMethodId = method.GetPartialId();
 		}
 
@@ -52,16 +69,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the current method is not an override or no base type remains. Base
-		/// types without a matching method are skipped, and the search continues upward until one
-		/// has it.
+		/// Moves to the overridden method and the start of its attributes. Returns false, leaving
+		/// the position as it is, when the current method is not an override or no base type
+		/// remains. Base types without a matching method are skipped, and the search continues
+		/// upward until one has it.
 		/// </summary>
-		private CilMethodDefinition? tryGetNextMethod()
+		private bool tryMoveToNextMethod()
 		{
 			// Checked on the method found most recently, so the walk ends at the first declaration
 			// that does not itself override.
 			if (!_currentMethod.IsOverridingMethod)
-				return null;
+				return false;
 
 			CilTypeDefinition? currentType = _currentMethod.ResolveDeclaringType();
 			CilMethodDefinition? currentMethod;
@@ -71,32 +89,37 @@
 				currentType = currentType.Value.ResolveBaseType();
 
 				if (!currentType.HasValue)
-					return null;
+					return false;
 
 				currentMethod = currentType.Value.Module.MethodDefTable.GetMethodById(CilMethodDefinition.ConvertPartialIdToId(_partialMethodId, currentType.Value));
 			} while (!currentMethod.HasValue);
 
-			return currentMethod;
+			_currentMethod = currentMethod.Value;
+			_currentEnumerator = _currentMethod.CustomAttributes.GetEnumerator();
+			return true;
 		}
 
 		public bool MoveNext()
 		{
-			while (!_currentEnumerator.MoveNext())
+			while (!_isFinished)
 			{
-				var nextMethod = tryGetNextMethod();
+				if (_currentEnumerator.MoveNext())
+					return true;
 
-				if (!nextMethod.HasValue)
-					return false;
-
-				_currentMethod = nextMethod.Value;
-				_currentEnumerator = _currentMethod.CustomAttributes.GetEnumerator();
+				_isFinished = !tryMoveToNextMethod();
 			}
-			return true;
+			return false;
 		}
 
+		/// <summary>
+		/// Returns to the position before the first of the starting method's own attributes. As this
+		/// is a struct, only the copy that Reset is called on is affected.
+		/// </summary>
 		public void Reset()
 		{
-			throw new NotSupportedException();
+			_currentEnumerator = _customAttributeTable.GetCustomAttributes(_parent);
+			_currentMethod = _startingMethod;
+			_isFinished = false;
 		}
 	}
 }
